The logos on the organisers and patrons page are shown as small tiles in a three-column grid, about a third of the screen width each. On a phone, many of them are too small to read. Tapping a logo does nothing today. Tapping a logo should open it alone at full screen size. Tapping it again, or pressing back, should close it and return to the list.

Right now `AddGrid` builds one `Frame` per base64 logo. Each frame holds an `Image` whose `ImageSource.FromStream` lambda decodes the string when the image opens its stream. The frame goes straight into `grid.Children.Add` with its column and row. Nothing is kept to attach behaviour to. The size handler then sets every frame's height to (sl.Width - 130) / 3, so on a layout 430 wide each logo sits in a frame 100 high with 5 of padding. Logos with small print stay hard to read. The empty `OnTap(View, object)` stub suggests tapping was meant to do something, but nothing is wired to it.

I want to keep the frame in a local, give it a `TapGestureRecognizer`, and only then add it to the grid, with the same column, row, padding and options as before. The handler calls a new private method in the page. That method builds a plain `ContentPage`: white background, 20 of padding, and a single `Image` with `Aspect.AspectFit` filling the page. It pushes the page modally through the page's own `Navigation`. I am not reusing `OnTap`. Its signature does not match the `Tapped` event, and it would not know which logo was hit. I leave the stub alone. A modal page suits this better than changing `App.MDPage.Detail` the way `OnBackButtonPressed` does. Swapping the detail would throw away the whole list and its scroll position. A modal pops back to exactly where the user was.

The enlarged image reuses the same `imageSource` object. Because decoding happens inside the stream lambda, the enlarged image decodes the base64 again when it opens its own stream. No decoded bytes need to be stored, and the logo data stays as it is. The comment above `imageSource` mentions only one image opening the stream, so I widen it to say the decoding also runs each time an image opens the stream, including the enlarged view.

To close the view, a second tap recognizer sits on the enlarged image and calls `PopModalAsync`. The hardware back button on a modal page pops the modal by default, and the page's `OnBackButtonPressed` override does not run while the modal is on top. Only after the modal is closed does back again send the user to `StronaGlownaPage`. A fast double tap on a logo could push two modals. So the method returns early when `Navigation.ModalStack` is not empty. The handler is `async void`, which is acceptable for a UI event.

Nothing about layout changes. `AdjustFrameHeight` still finds `Frame` instances by exact type inside the section grids, so the frames still get their heights. Sections, titles, ordering and empty-category handling are untouched. A manual check should confirm three things. A tap on any logo in any category opens that logo and not another. The enlarged image fills the width less the 40 of total horizontal padding, so 390 on a 430-wide screen. A second tap or the back button returns to the list with the scroll position kept.

@@ -112,20 +112,20 @@
             var col = 0;
             foreach (var imageBase64 in imagesBase64)
             {
-                // Decoding sits inside the lambda, so it runs when the image opens the stream, not
-                // while the grid is built.
+                // Decoding sits inside the lambda, so it runs each time an image opens the stream
+                // (including the enlarged view), not while the grid is built.
                 var imageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(imageBase64)));
-                grid.Children.Add
-                (
-                    new Frame
-                    {
-                        VerticalOptions = LayoutOptions.Start,
-                        Padding = 5,
-                        Content = new Image { Source = imageSource }
-                    },
-                    col,
-                    row
-                );
+                var frame = new Frame
+                {
+                    VerticalOptions = LayoutOptions.Start,
+                    Padding = 5,
+                    Content = new Image { Source = imageSource }
+                };
+                // Tapping a logo opens it on its own page so small print can be read.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => PokazLogo(imageSource);
+                frame.GestureRecognizers.Add(tap);
+                grid.Children.Add(frame, col, row);
                 // Logos fill left to right and wrap after the third column; seven logos land in
                 // rows 0, 0, 0, 1, 1, 1 and 2.
                 col++;
@@ -150,6 +150,32 @@
             sl.Children.Add(stack);
         }
 
+        private async void PokazLogo(ImageSource source)
+        {
+            // A quick double tap must not stack two enlarged views.
+            if (Navigation.ModalStack.Count > 0)
+                return;
+
+            var image = new Image
+            {
+                Source = source,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // Tapping the enlarged logo closes it; the back button closes the modal page too.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) => await Navigation.PopModalAsync();
+            image.GestureRecognizers.Add(tap);
+
+            await Navigation.PushModalAsync(new ContentPage
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(20),
+                Content = image
+            });
+        }
+
         void OnTap(View arg1, object arg2)
         {
 
